Turning the device to portrait squeezes every camera into a strip at the top, but turning back to landscape forces every camera to full screen. Cameras that had their own viewport, such as an inset view or a Chat- camera, lose it. Cameras switched on while chat is open are never squeezed and draw over the chat panel. Cameras switched off during chat keep the strip viewport. Chat mode should remember each camera's viewport and put it back on leaving, squeeze cameras that appear mid-chat, and be undone when chat is stopped or this object is destroyed.

Today FixedUpdate compares Screen.orientation with oldOrientantion. When it sees Portrait or PortraitUpsideDown it shows the chat root and turns off fitWidth. It takes Camera.allCameras once and sets every camera whose name does not start with "Chat-" to aimRect. It then sizes the background, asks the SDK for messages and sets m_Chating. When it sees LandscapeLeft or LandscapeRight it hides the root, turns fitWidth back on and sets every camera in Camera.allCameras to the full rect (0,0,1,1), with no exception for names. Nothing records what any camera's rect was before portrait changed it.

That gives three real faults. The first is that landscape is treated as full screen for every camera. Take a camera authored with a rect of (0.75, 0.75, 0.25, 0.25). In portrait on a 1920x1080 device it becomes (0, 0.684, 1, 0.316), using the figures in the existing comment. On the way back it becomes (0, 0, 1, 1), so the inset now covers the whole screen. The landscape loop also overrides Chat- cameras, even though portrait took care to leave them alone. Because oldOrientantion starts at the enum default, the very first FixedUpdate in landscape runs that same loop. So every camera's authored rect is wiped at startup, before the player ever opens chat.

The second fault is that the squeeze is a snapshot. Camera.allCameras only lists enabled cameras at the moment of the rotation. A camera switched on afterwards, for example by a UI form opening while the player is chatting, keeps its full viewport and draws over the chat panel until the next rotation. The third fault runs the other way. A camera that was squeezed and then switched off before the return to landscape is missing from the landscape loop, so it keeps the strip viewport for good.

There are also two ways out of chat mode that skip the restore. stop() forces LandscapeLeft and relies on a later FixedUpdate to notice. If the component is disabled or destroyed before then, nothing runs. OnDestroy only unsubscribes the event, so destroying the manager while in portrait leaves the game's cameras squeezed.

I want one owner of "what did this camera look like before chat". I plan a Dictionary<Camera, Rect> field, which needs System.Collections.Generic. Squeezing a camera first records its current rect under that camera, but only if the camera is not already recorded. This way a second pass never saves the strip as if it were the original. Leaving chat walks the dictionary, puts each saved rect back and clears the dictionary. A key that Unity has destroyed compares equal to null, so that entry is skipped. Disabled cameras are still valid keys and do get their rect back, which fixes the third fault without extra work.

I also considered keeping the current loops and only excluding Chat- cameras from the landscape reset. That would still assume every other camera wants full screen, and it would not help the startup reset or cameras toggled mid-chat. Another option is to store only the strip rect and rebuild the originals from scene data. That would need knowledge this class does not have. Saving what is really there before touching it is the only approach that works for any camera setup.

I will split the orientation handling into enterChatMode and exitChatMode, with small isPortrait and isLandscape checks. That lets stop() and OnDestroy reach the same logic instead of copying it. enterChatMode keeps the existing order: show the root, turn off fitWidth, log, compute the strip from height, width and whRatio, squeeze, set the background height to (int)(1136 * screenYNum), log the warning, call GetChatMessage and set m_Chating. The computed strip is kept in a field so later squeezes use the same rect. The worked example comment moves with the maths and stays correct. With 1920x1080 the strip still starts at 0.684 and covers 0.316 of the screen, and the background is still 776.

exitChatMode hides the root, turns fitWidth back on, logs, restores the cameras, drops input focus and clears m_Chating. For the inset camera above, the result is (0.75, 0.75, 0.25, 0.25) instead of full screen. A Chat- camera is never recorded, so leaving chat no longer changes it. On the first FixedUpdate in landscape the dictionary is empty, so no camera is touched, where today all of them are reset. That is a visible difference, and it is the intended one.

To pick up cameras switched on mid-chat, FixedUpdate gets an else branch. When the orientation has not changed and m_Chating is true, it runs the squeeze again. Recorded cameras are skipped, so only newcomers are saved and squeezed. A camera enabled during chat ends up in the strip on the next fixed step and returns to its authored rect when chat ends. The cost is one Camera.allCameras array per fixed step, and only while chatting. I accept that rather than trying to detect changes from the camera count, which would miss one camera being swapped for another.

Some orientation changes need a check. Going from Portrait to PortraitUpsideDown still runs enterChatMode, as the portrait branch runs today: the root is shown again, the background is set again and GetChatMessage is called again, which keeps the SDK traffic the same. Recorded cameras keep their strip rect, which is the same value because width and height do not change after init. FaceUp, FaceDown and Unknown match neither branch, just as now. oldOrientantion still becomes that value, so returning to portrait re-enters, and the rect recorded earlier is left as it was. While the orientation stays on FaceUp during chat, the else branch keeps squeezing newcomers, which is what I want.

stop() now calls exitChatMode right after forcing LandscapeLeft, if m_Chating is set. The cameras come back at once even if the behaviour is disabled next. The later FixedUpdate that sees the landscape orientation runs exitChatMode again. By then the dictionary is empty and the root is already hidden, so that second run changes nothing beyond reapplying the same values. OnDestroy restores the cameras when m_Chating is still set. I keep that to the camera restore and leave fitWidth alone, because at shutdown the UI instance root may already be gone.

For callers nothing changes. getChating still reports m_Chating, and it is set and cleared at the same points relative to the SDK request. So the chat list refresh, which only goes through when the instance exists and is chatting, behaves exactly as before. OnRefreshChatList, init and start are unchanged.

A play-mode test should set up a camera with a custom rect, a Chat- camera and a plain camera. Entering portrait should leave the Chat- camera as it was and put the others at the strip. Exiting should give back the custom rect and leave the Chat- camera untouched. Further cases: a camera enabled between the two calls ends in the strip and then returns to its own rect. A camera disabled mid-chat still gets its rect back. Calling stop() while chatting restores everything even if no FixedUpdate follows.

@@ -8,6 +8,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using GameFramework;
 using NiceJson;
 
@@ -37,6 +38,16 @@
 	private float scrollViewOrigY;
 	private UnityEngine.GameObject chatItem;
 	private GameObject UIRoot;
+	/// <summary>
+	/// Viewports the cameras had before chat mode squeezed them. A camera is recorded the first
+	/// time it is squeezed and gets this rect back when chat mode ends.
+	/// </summary>
+	private readonly Dictionary<UnityEngine.Camera, UnityEngine.Rect> m_SavedCameraRects = new Dictionary<UnityEngine.Camera, UnityEngine.Rect>();
+	/// <summary>
+	/// The landscape-shaped strip at the top of the portrait screen that chat mode draws the
+	/// game cameras into.
+	/// </summary>
+	private UnityEngine.Rect m_ChatCameraRect;
 
 	[SerializeField] private UIAtlas m_Atlas;
 
@@ -96,6 +107,10 @@
 		UnityEngine.Screen.autorotateToPortrait = false;
 		UnityEngine.Screen.autorotateToPortraitUpsideDown = false;
 		UnityEngine.Screen.orientation = UnityEngine.ScreenOrientation.LandscapeLeft;
+		// Leave chat mode right away rather than waiting for FixedUpdate to notice the rotation,
+		// which may never come if this behaviour is disabled next.
+		if(m_Chating)
+			exitChatMode();
 
 	}
 
@@ -158,6 +173,9 @@
 	{
 		// Pairs with the subscription made in init.
 		GameEntry.Event.Unsubscribe(EventId.LoadingComplete, onLoadingComplete);
+		// Cameras squeezed for chat mode get their viewports back when this object goes away.
+		if(m_Chating)
+			restoreCameras();
 	}
 
 
@@ -171,62 +189,101 @@
 
 	void FixedUpdate ()
     {
-		if(UnityEngine.Screen.orientation != oldOrientantion)
+		UnityEngine.ScreenOrientation orientation = UnityEngine.Screen.orientation;
+		if(orientation != oldOrientantion)
 		{
             Log.Info("Screen.orientation != oldOrientantion");
 			//竖版
-			if(UnityEngine.Screen.orientation == UnityEngine.ScreenOrientation.Portrait || UnityEngine.Screen.orientation== UnityEngine.ScreenOrientation.PortraitUpsideDown)
-            {
-				UIRoot.SetActive(true);
-				GameEntry.UI.InstanceRoot.GetComponent<UIRoot>().fitWidth = false;
-				UnityEngine.Debug.Log("Screen.orientation == ScreenOrientation.Portrait || Screen.orientation == ScreenOrientation.PortraitUpsideDown");
-				UnityEngine.Camera[] cams = UnityEngine.Camera.allCameras;
-
-				// For example, 1920x1080 gives a whRatio of 1.778, a strip height of 607.5 px and
-				// a screenYNum of 0.684. The cameras then draw in the top 31.6% of the portrait
-				// screen at 16:9, and the background height becomes (int)(1136*0.684) = 776.
-				float screenSizeHeight = height/whRatio;
-				float screenYNum = (width-screenSizeHeight)/width;
-
-				var aimRect = new UnityEngine.Rect(0f,screenYNum,1f,screenSizeHeight/width);
-
-				for(int i = 0; i < cams.Length; i++)
-				{
-                    // Cameras whose object name starts with Chat- keep their current viewport.
-                    if(!cams[i].gameObject.name.StartsWith("Chat-"))
-					    cams[i].rect = aimRect;
-				}
-                background.height = (int)(1136 * screenYNum);
-
-				//获取聊天信息
-				GameFramework.Log.Warning("-----GetChatMessageGetChatMessageGetChatMessage");
-				SDKController.GetInstance().GetChatMessage();
-
-				m_Chating = true;
-
-			}
-			else if(UnityEngine.Screen.orientation == UnityEngine.ScreenOrientation.LandscapeLeft || UnityEngine.Screen.orientation== UnityEngine.ScreenOrientation.LandscapeRight)
-			{
-				UIRoot.SetActive(false);
-				GameEntry.UI.InstanceRoot.GetComponent<UIRoot>().fitWidth = true;
-				UnityEngine.Debug.Log("Screen.orientation == ScreenOrientation.LandscapeLeft || Screen.orientation == ScreenOrientation.LandscapeRight");
-				UnityEngine.Camera[] cams = UnityEngine.Camera.allCameras;
-				for(int i = 0; i < cams.Length; i++)
-					cams[i].rect = new UnityEngine.Rect(0f,0f,1f,1f);
-
-				
-
-				this.m_InputField.isSelected = false;
-
-
-				m_Chating = false;
-
+			if(isPortrait(orientation))
+			{
+				enterChatMode();
+			}
+			else if(isLandscape(orientation))
+			{
+				exitChatMode();
 			}
 
 			// This is only updated after a change is handled, so each branch runs once per
 			// rotation.
-			oldOrientantion = UnityEngine.Screen.orientation;
-		}
+			oldOrientantion = orientation;
+		}
+		else if(m_Chating)
+		{
+			// Cameras switched on while chat mode is active are squeezed into the strip too.
+			squeezeCameras();
+		}
+	}
+
+	private static bool isPortrait(UnityEngine.ScreenOrientation orientation)
+	{
+		return orientation == UnityEngine.ScreenOrientation.Portrait || orientation == UnityEngine.ScreenOrientation.PortraitUpsideDown;
+	}
+
+	private static bool isLandscape(UnityEngine.ScreenOrientation orientation)
+	{
+		return orientation == UnityEngine.ScreenOrientation.LandscapeLeft || orientation == UnityEngine.ScreenOrientation.LandscapeRight;
+	}
+
+	private void enterChatMode()
+	{
+		UIRoot.SetActive(true);
+		GameEntry.UI.InstanceRoot.GetComponent<UIRoot>().fitWidth = false;
+		UnityEngine.Debug.Log("Screen.orientation == ScreenOrientation.Portrait || Screen.orientation == ScreenOrientation.PortraitUpsideDown");
+
+		// For example, 1920x1080 gives a whRatio of 1.778, a strip height of 607.5 px and
+		// a screenYNum of 0.684. The cameras then draw in the top 31.6% of the portrait
+		// screen at 16:9, and the background height becomes (int)(1136*0.684) = 776.
+		float screenSizeHeight = height/whRatio;
+		float screenYNum = (width-screenSizeHeight)/width;
+
+		m_ChatCameraRect = new UnityEngine.Rect(0f,screenYNum,1f,screenSizeHeight/width);
+		squeezeCameras();
+		background.height = (int)(1136 * screenYNum);
+
+		//获取聊天信息
+		GameFramework.Log.Warning("-----GetChatMessageGetChatMessageGetChatMessage");
+		SDKController.GetInstance().GetChatMessage();
+
+		m_Chating = true;
+	}
+
+	private void exitChatMode()
+	{
+		UIRoot.SetActive(false);
+		GameEntry.UI.InstanceRoot.GetComponent<UIRoot>().fitWidth = true;
+		UnityEngine.Debug.Log("Screen.orientation == ScreenOrientation.LandscapeLeft || Screen.orientation == ScreenOrientation.LandscapeRight");
+		restoreCameras();
+
+		this.m_InputField.isSelected = false;
+
+		m_Chating = false;
+	}
+
+	private void squeezeCameras()
+	{
+		UnityEngine.Camera[] cams = UnityEngine.Camera.allCameras;
+		for(int i = 0; i < cams.Length; i++)
+		{
+			// Cameras whose object name starts with Chat- keep their current viewport.
+			if(cams[i].gameObject.name.StartsWith("Chat-"))
+				continue;
+			// A camera is recorded and squeezed only once, so its saved rect is never the strip.
+			if(m_SavedCameraRects.ContainsKey(cams[i]))
+				continue;
+			m_SavedCameraRects.Add(cams[i], cams[i].rect);
+			cams[i].rect = m_ChatCameraRect;
+		}
+	}
+
+	private void restoreCameras()
+	{
+		// Disabled cameras are restored as well; cameras destroyed during chat mode are skipped.
+		foreach(KeyValuePair<UnityEngine.Camera, UnityEngine.Rect> pair in m_SavedCameraRects)
+		{
+			if(pair.Key != null)
+				pair.Key.rect = pair.Value;
+		}
+		m_SavedCameraRects.Clear();
 	}
 
 }
